Once the free chest is ready, every press on its icon sends another open request. The item looks exactly the same after a press, so a player on a slow connection cannot tell that it registered and keeps tapping. After a press, the item should visibly calm down and refuse further presses with the negative sound until the chest data is refreshed. If no refresh comes within a few seconds, it must return to normal so the player can try again. Designers should be able to adjust the wait and the dimming in the inspector, and to switch the wait off.

The last branch of the click handler plays the positive sound and calls SendChestOpen with BOX_POS_STD_FREE, and that is all it does. Nothing on the item records that a request has gone out and nothing on screen changes. Until new data arrives, each further click lands in the same branch and sends the same request again. What the server does with the extra requests still has to be checked, but the client has no reason to send them, and the player has no sign that the first tap counted.

So the item needs a third condition between ready and counting down: an open request is out and unanswered. I keep it as a flag, openPending, plus the time of the request. The header comment says Show runs on enable and on every updateFreeChest notification, which makes Show the natural place to end the wait. Any refresh of the free chest data clears the flag before the redraw, so the looks that follow are the plain ones.

A notification alone is not enough, because a lost reply would leave the icon refusing clicks for as long as it stays on screen. Update therefore compares Time.unscaledTime with the request time and calls Show once openReplyTimeout has passed. I use unscaled time so that a paused or slowed time scale does not stretch the wait. The check sits ahead of the data guard in Update, because that guard returns early; if the data vanished during a wait, the timeout would otherwise never be reached.

The simplest alternative is to make the Button non-interactable after a click. That would block the repeat, but it would also swallow the click silently, while this handler otherwise answers clicks with a sound or a tip. It would also need its own path back after a lost reply. Keeping the button live and playing the negative sound fits the item better. The new check goes after the branch that shows the remaining time, so if fresh data already carries a countdown, a click still gives the tip.

For the look, I keep the ready state and only quiet it. FreeChestState currently passes isReady straight to readyEffect and to the Shake parameter; both now also require that no request is pending, and the icon's alpha is multiplied by openPendingAlpha. Putting this in FreeChestState rather than in the click handler matters when LeftTime has just reached zero and the click arrives before Update has switched the looks. The later switch to ready then still respects the wait and does not turn the glow back on.

BeginOpenPending redraws with iconBgImage.enabled as the argument. That image is enabled exactly when the ready look is on, so the redraw keeps whichever look is current and does not make a second decision about readiness. The icon's own alpha is read once in Awake, before anything dims it, so repeated waits never compound: an icon with alpha 1 and openPendingAlpha 0.5 goes to 0.5 and comes back to 1.

Order matters in the click handler. The wait begins before SendChestOpen is called, not after. If sending ever leads to an updateFreeChest notification within the same call, Show clears the flag and it stays cleared; the other way round, the item would dim itself after the answer had already come and sit there until the timeout. If the send throws, the timeout still brings the item back.

Take the default of 5 seconds and a ready chest, with clicks at 100.0 and 100.4 and no reply yet. Under the present lines, both clicks play the positive sound and both send a request. Under the new lines, the first sends and dims the icon, while the second plays the negative sound and sends nothing. If there is still no reply at 105.0, the difference reaches 5, Show runs, and a click after that sends a new request. With openReplyTimeout at 0, BeginOpenPending returns at once and both clicks send, as they do today.

Some limits are acceptable. If the item is disabled and enabled again during a wait, Show runs and clears the flag, so one more request can go out; that is better than holding a wait whose notification was missed while the item was unsubscribed. A notification that has nothing to do with the open request also ends the wait early, with the same mild result. It is worth checking in the animator controller that no clip writes the icon's colour, since that would probably override the dimming.

A test should pin down that two quick clicks produce one SendChestOpen, that the glow and shake are off and the icon dimmed in between, that a notification restores the icon's alpha, and that the timeout allows a second request. It should also cover a timeout of zero, and a notification raised from inside the send, after which the item must not be waiting.

@@ -1,8 +1,10 @@
 /*
  * Drives the free chest button in the UI from ChestsDataManager's free chest data. Show runs on
- * enable and on every updateFreeChest notification while enabled. Update polls each frame to
- * refresh the countdown text and to switch to the ready look once LeftTime hits zero. A click on
- * the icon plays a refusal sound, shows the remaining time, or asks the server to open the chest.
+ * enable, on every updateFreeChest notification while enabled, and when an open request stays
+ * unanswered for openReplyTimeout seconds. Update polls each frame to refresh the countdown text
+ * and to switch to the ready look once LeftTime hits zero. A click on the icon plays a refusal
+ * sound, shows the remaining time, or asks the server to open the chest. After asking, the item
+ * keeps a quieter ready look and refuses to ask again until Show runs.
  */
 using Client.GameMain;
 using Client.UI;
@@ -21,9 +23,20 @@
     public Animator iconAnimator;
     public GameObject open;
     public GameObject readyEffect;
+    // Seconds to wait for an answer to an open request before another may be sent. Zero or less
+    // turns the waiting off.
+    public float openReplyTimeout = 5f;
+    // Factor applied to the icon's alpha while an open request is unanswered.
+    [Range(0f, 1f)]
+    public float openPendingAlpha = 0.5f;
+
+    private bool openPending;
+    private float openRequestTime;
+    private float iconAlpha;
 
     void Awake()
     {
+        iconAlpha = iconImage.color.a;
         var iconButton = iconImage.GetComponent<Button>();
         iconButton.onClick.AddListener(delegate ()
         {
@@ -41,9 +54,16 @@
                 NotifyController.Instance.NotifyTip(GameManager.singleton.GetUniformString("text_league_popFreTmeCntDn") + PublicMethods.singleton.TimeToString(ChestsDataManager.singleton.freeChestData.LeftTime), true);
                 PublicMethods.singleton.TimeToString(ChestsDataManager.singleton.freeChestData.LeftTime);
             }
+            else if (openPending)
+            {
+                // The last open request is still unanswered, so no second one is sent.
+                AudioManager.singleton.PlayNegative();
+            }
             else
             {
                 AudioManager.singleton.PlayPositive();
+                // Started before sending, so an answer that arrives at once also ends the wait.
+                BeginOpenPending();
                 GameNetManager.singleton.SendChestOpen((uint)BoxPosition.BOX_POS_STD_FREE);
             }
         });
@@ -65,6 +85,11 @@
     // Update is called once per frame
     void Update()
     {
+        // No answer in time: redraw from the data at hand and let the player try again.
+        if (openPending && Time.unscaledTime - openRequestTime >= openReplyTimeout)
+        {
+            Show();
+        }
         if (!ChestsDataManager.singleton.initialiazed || ChestsDataManager.singleton.freeChestData == null)
         {
             return;
@@ -90,9 +115,13 @@
         countText.gameObject.SetActive(!isReady);
         iconBgImage.enabled = isReady;
         iconBgImageGray.enabled = !isReady;
-        readyEffect.SetActive(isReady);
+        // While an open request is unanswered, the glow and the shake stop and the icon is dimmed.
+        readyEffect.SetActive(isReady && !openPending);
         iconAnimator.enabled = isReady;
-        iconAnimator.SetBool("Shake", isReady);
+        iconAnimator.SetBool("Shake", isReady && !openPending);
+        var iconColor = iconImage.color;
+        iconColor.a = openPending ? iconAlpha * openPendingAlpha : iconAlpha;
+        iconImage.color = iconColor;
         // With the animator disabled, the icon is set to a fixed rotation, a fixed position and
         // half scale for the waiting look.
         if (!isReady)
@@ -103,8 +132,22 @@
         }
     }
 
+    private void BeginOpenPending()
+    {
+        if (openReplyTimeout <= 0f)
+        {
+            return;
+        }
+        openPending = true;
+        openRequestTime = Time.unscaledTime;
+        // Redraws the current look, now in its quieter form.
+        FreeChestState(iconBgImage.enabled);
+    }
+
     void Show()
     {
+        // Every full redraw ends the wait for an open request.
+        openPending = false;
         if (!ChestsDataManager.singleton.initialiazed || ChestsDataManager.singleton.freeChestData == null)
         {
             // Without data, the item shows the waiting look with empty countdown text.
